When a URL is resolved to its site list solution, the title and solution type can describe the wrong web. The property bags for the URL name a site list web, but the build then asks the bag of the list's own web for another site list web URL and describes whatever that says. If that bag has no such value, or points elsewhere, the solution is built from nothing or from an unrelated web, and is then cached. Title and type should come from the web that the URL's own reference names. List paths must stay as they are.

The resolver starts from a reference held in a property bag: a site list web URL and a site list name. GetLocationListRelativeUrlByWebOrSitePropertyBagAsync reads the pair, joins it into a path such as "/sites/a/data/lists/Locations", and returns only that string. From then on the web URL survives only as the front part of a path, and GetInformationAsync carries nothing but listUrl forward.

That loss matters in GetSiteListSolutionInformationAsync. It needs the site list web in order to read a title and a module, but it only has listUrl. So it resolves the context of the list path, reads the bag of that context's web, and passes that bag's SiteListRelativeWebUrl to GetWebInformationAsync. It is a second hop through a second reference, and nothing ensures the second reference agrees with the first. The web that hosts the list is the target of a reference; it has no obligation to carry one itself.

Take a URL in a web whose bag holds SiteListRelativeWebUrl "/sites/a/data" and SiteListName "Locations", while the bag of "/sites/a/data" has a module but no SiteListRelativeWebUrl. The list path comes out correctly as "/sites/a/data/lists/Locations". The build then reads the bag of the data web, finds null, and calls GetWebInformationAsync with null. What that call does with null still has to be checked, but it cannot know that "/sites/a/data" was meant. With the reference passed along, the same call receives "/sites/a/data", and the module is read from that web's bag.

The second case is quieter. Suppose the bag of "/sites/a/data" holds "/sites/a/archive" as its own SiteListRelativeWebUrl. Today the title comes from the archive web, and so does the module that decides the solution type, although listUrl still lies under the data web. Nothing fails, and the factory hands the result to the global solution cache under listUrl, where it stays for GlobalCacheTimeToLive. Afterwards the title and type are those of "/sites/a/data", which matches the key they are stored under.

The cure is to stop discarding the web URL. I let the bag lookup return the pair as it was read, in a private method with a named tuple, and build the path from the pair in a small static helper. GetInformationAsync keeps the pair, derives listUrl from it, and hands its web URL to the build next to listUrl. Both values then come from one read of one reference, so they cannot disagree.

There is a shorter way: pass contextInformation.WebFullUrl to GetWebInformationAsync, since the web of the list path should be the same web. I prefer not to. That method is given a SiteListRelativeWebUrl value here, and whether it also accepts a full URL would need checking, whereas the reference holds exactly the kind of value it already takes. Cutting the web URL back out of listUrl at "/lists/" is worse still, because a web's own path may contain that segment.

The protected method has to keep its signature and its results. CytefenContactSolutionResolver derives from this class and awaits it for its own list path, so it becomes a thin wrapper over the two new pieces. The interpolation is the same expression with the same two values, so "/sites/a/data" and "Locations" still give "/sites/a/data/lists/Locations", and a pair of nulls still gives "/lists/". I do not tidy slashes or reject blanks here, because the path also serves as a cache key and a different spelling would be a separate decision.

A blank web URL needs a deliberate answer. If neither bag supplies one, the reference names no web, and passing the blank on would swap one meaningless lookup for another. For that case I keep the present lookup: the bag of the list path's own web is read and its SiteListRelativeWebUrl is used. This limits the difference to references that do name a web. A reference with a web URL but no list name does name one, so it takes the new route as well, while its path keeps its present form.

Sharing the build between callers remains sound. The task entry and the global entry are both keyed by listUrl, and listUrl begins with the very web URL that is now passed in. Two URLs in different webs that carry the same reference therefore ask for the same key with the same web URL, and it does not matter which of them triggers the factory. The lambda captures the pair in the same way it already captures listUrl, and the expiry settings are not involved.

The context lookup on listUrl has to stay in the build. The blank case reads its WebFullUrl, and the finished solution probably takes its site and web URLs from it too. What disappears in the ordinary case is one read of a property bag, so a build does slightly less remote work. That is a side effect and not the reason for doing this.

Some comments would become false and need to follow. The summary of GetSiteListSolutionInformationAsync describes the hop through the list web's bag, and the remark about the misnamed siteListRelativeUrl variable loses its subject once that variable is gone. The example and the note on "/lists/" belong with the helper that now builds the path. The header gains a phrase saying where title and type come from.

A test should pin the first example: a referencing web, a list web with a module but no SiteListRelativeWebUrl, and an assertion that GetInformationAsync yields the list web's title and type. A second should let the list web point at an archive web and assert that the archive's title does not appear. A third should check that the protected path method still returns "/sites/a/data/lists/Locations" for the same bags, since derived resolvers depend on it. The first two each need their own list path or a fresh cache, because a solution already cached under listUrl would hide the build.

@@ -3,7 +3,8 @@
  * name stored in the web's or site collection's property bag. EvaluateSolutionRulesAsync decides
  * whether this resolver applies; GetInformationAsync builds the location list path from the
  * property bags, serves the solution from the global site list solution cache when present, and
- * otherwise builds it through TaskCache. Each resolution also records a relation from the site
+ * otherwise builds it through TaskCache, with the title and solution type of the web that the
+ * property bag reference names. Each resolution also records a relation from the site
  * collection URL to the list path, which CytefenSiteListCachedSolutionResolver later reads to
  * answer without remote calls.
  */
@@ -69,6 +70,16 @@
 
         protected async Task<string> GetLocationListRelativeUrlByWebOrSitePropertyBagAsync(string url)
         {
+            var siteListReference = await GetSiteListReferenceByWebOrSitePropertyBagAsync(url).ConfigureAwait(false);
+            return GetLocationListRelativeUrl(siteListReference.WebUrl, siteListReference.ListName);
+        }
+
+        /// <summary>
+        /// Reads the site list web URL and the site list name that apply to the URL, from the
+        /// web's property bag or, when that pair is incomplete, from the site collection's.
+        /// </summary>
+        private async Task<(string WebUrl, string ListName)> GetSiteListReferenceByWebOrSitePropertyBagAsync(string url)
+        {
             var contextInformation = await ContextInformationProvider.GetContextInformationAsync(url).ConfigureAwait(false);
             var cytefenWebPropertiesOfWeb = await CytefenWebPropertyProvider.GetCytefenWebPropertiesAsync(contextInformation.WebFullUrl).ConfigureAwait(false);
             var siteListRelativeUrl = cytefenWebPropertiesOfWeb.SiteListRelativeWebUrl;
@@ -82,17 +93,27 @@
                 siteListRelativeUrl = cytefenWebPropertiesOfSite.SiteListRelativeWebUrl;
                 siteListName = cytefenWebPropertiesOfSite.SiteListName;
             }
-            // There is no further fallback: if the site bag also lacks them, the nulls interpolate
-            // as empty text and the result is "/lists/". Example: SiteListRelativeWebUrl
-            // "/sites/a/data" and SiteListName "Locations" give "/sites/a/data/lists/Locations".
-            var locationListRelativeUrl = $"{siteListRelativeUrl}/lists/{siteListName}";
-            return locationListRelativeUrl;
+            // There is no further fallback: if the site bag also lacks them, the values are
+            // returned as they were read.
+            return (siteListRelativeUrl, siteListName);
+        }
+
+        /// <summary>
+        /// Builds the list path from the two values of a site list reference. Example:
+        /// "/sites/a/data" and "Locations" give "/sites/a/data/lists/Locations". Nulls interpolate
+        /// as empty text, so a reference without either value gives "/lists/".
+        /// </summary>
+        private static string GetLocationListRelativeUrl(string siteListWebUrl, string siteListName)
+        {
+            return $"{siteListWebUrl}/lists/{siteListName}";
         }
 
         internal override async Task<CytefenSolution> GetInformationAsync(string url)
         {
-            var locationListRelativeUrl = await GetLocationListRelativeUrlByWebOrSitePropertyBagAsync(url).ConfigureAwait(false);
-            var listUrl = locationListRelativeUrl;
+            // The web URL of the reference is needed again when the solution is built, so the pair
+            // is kept next to the list path made from it.
+            var siteListReference = await GetSiteListReferenceByWebOrSitePropertyBagAsync(url).ConfigureAwait(false);
+            var listUrl = GetLocationListRelativeUrl(siteListReference.WebUrl, siteListReference.ListName);
 
             // The site collection URL from this context becomes the key of the relation recorded
             // below.
@@ -114,7 +135,7 @@
                 return await TaskCache.GetOrAddAsync(listUrl, async ce =>
                 {
                     ce.AbsoluteExpirationRelativeToNow = TaskCacheTimeToLive;
-                    var siteListSolution = await GetSiteListSolutionInformationAsync(listUrl).ConfigureAwait(false);
+                    var siteListSolution = await GetSiteListSolutionInformationAsync(listUrl, siteListReference.WebUrl).ConfigureAwait(false);
 
                     CytefenSiteListSolutionCache.GetOrCreate(ClientProvider)
                         .Add(listUrl, siteListSolution, DateTime.UtcNow.Add(GlobalCacheTimeToLive));
@@ -138,19 +159,26 @@
         }
 
         /// <summary>
-        /// Resolves the list path's own web, reads that web's SiteListRelativeWebUrl, fetches the
-        /// web at that URL for its title and server-relative URL, and reads that web's bag to pick
-        /// the solution type, falling back to Other when the module is blank or unknown.
-        /// </summary>
-        private async Task<CytefenSiteListSolution> GetSiteListSolutionInformationAsync(string listUrl)
+        /// Fetches the web at siteListWebUrl, the web URL of the reference that listUrl was built
+        /// from, for its title and server-relative URL, and reads that web's bag to pick the
+        /// solution type, falling back to Other when the module is blank or unknown. Only when
+        /// siteListWebUrl is blank is the SiteListRelativeWebUrl of the list path's own web used
+        /// in its place.
+        /// </summary>
+        private async Task<CytefenSiteListSolution> GetSiteListSolutionInformationAsync(string listUrl, string siteListWebUrl)
         {
             var contextInformation = await ContextInformationProvider.GetContextInformationAsync(listUrl).ConfigureAwait(false);
             
             var webOperationProvider = WebOperationProvider.GetOrCreateWebInformationProviderForAzureContextProvider(ClientProvider);
-            // Despite its name, this variable holds the whole property set of the list path's web;
-            // only its SiteListRelativeWebUrl is used.
-            var siteListRelativeUrl = await CytefenWebPropertyProvider.GetCytefenWebPropertiesAsync(contextInformation.WebFullUrl).ConfigureAwait(false);
-            var siteListWebInformation = await webOperationProvider.GetWebInformationAsync(siteListRelativeUrl.SiteListRelativeWebUrl).ConfigureAwait(false);
+            // The list path's web need not hold a reference itself, and one it holds may name a
+            // different web, so its bag is consulted only when the reference names no web at all.
+            if (string.IsNullOrWhiteSpace(siteListWebUrl))
+            {
+                var cytefenWebPropertiesOfListWeb = await CytefenWebPropertyProvider.GetCytefenWebPropertiesAsync(contextInformation.WebFullUrl).ConfigureAwait(false);
+                siteListWebUrl = cytefenWebPropertiesOfListWeb.SiteListRelativeWebUrl;
+            }
+
+            var siteListWebInformation = await webOperationProvider.GetWebInformationAsync(siteListWebUrl).ConfigureAwait(false);
 
             var cytefenWebProperties = await CytefenWebPropertyProvider.GetCytefenWebPropertiesAsync(siteListWebInformation.ServerRelativeUrl).ConfigureAwait(false);
             var solutionType = GetSolutionType(cytefenWebProperties, CytefenSolutionType.Other);
